The mixer routing in a status report is only available as packed 16-bit words, so anyone who wants to know whether an input feeds an output must do the bit arithmetic by hand. The comment describing the layout is also wrong for inputs from 16 up. Make routing readable and changeable by plain channel number: is this input on this output, which inputs feed an output, which outputs take an input. Both report versions should answer alike. Channel numbers outside 0 to 63 must be refused, not answered quietly. The bytes exchanged with the device must not change.

The struct mixer_intput_mask holds one output's routing as four ushort words in input_mask, next to one gain per input in input_gain. Apart from building these arrays, the type offers nothing for reading or changing them. The only help a user of the type gets is the sentence in the summary that says where the bit for an input lives, so every place that asks a routing question probably has to turn that sentence into shifts and masks by itself.

That sentence is also not right. It says that bit i of word i / 16 is input i. For inputs 0 to 15 this works, because the word is 0 and the bit number equals the input number. From input 16 on, the word moves forward but the stated bit does not start again from zero, and a 16-bit word has no bit 16. The position that makes sense is bit i % 16, and the sentence should say so.

Input 20 shows the difference. Its word is 20 / 16, which is 1, and its bit is 20 % 16, which is 4, so an output fed only by input 20 has input_mask equal to 0, 16, 0, 0. Code written straight from the present comment tests input_mask[1] against 1 << 20 and gets 0, so it concludes that the input is off. With the remainder the test is 16 against 16, and IsRouted(20) gives true.

I want the arithmetic to live where the layout is declared, so the first step is a pair of methods on mixer_intput_mask: IsRouted to ask about one input and SetRouted to switch it. The summary says the program hands these structs on whole as tag_mixer.input_mask, so changing the routing inside the struct is a natural need and not only reading it. SetRouted leaves input_gain alone, because a cross-point that is switched off and on again should come back at the level it had.

SetRouted has to write back into a ushort, and C# widens the operands to int. Clearing a bit with a complement cast to ushort on its own would cast a negative number, which throws if the project is built with overflow checking. I apply the complement to the word first and cast the result, which always lies between 0 and 65535. Starting from 1 in word 0, switching input 15 on gives 1 | 32768, which is 32769, and switching it off gives 1 again.

Range checking matters more here than it first seems. Input 64 would already fail, since 64 / 16 is 4 and the array has four words. Input -1 would not: -1 / 16 is 0 in C#, and 1 << -1 shifts by 31, so the test compares word 0 with a bit it can never have and answers false. Setting it would change nothing and say nothing. Numbers counted from one and reduced once too often are an easy way to get there.

So every entry point passes its channel through one small check that throws ArgumentOutOfRangeException with the name of the offending argument. Relying on the array bounds would leave -1 to -15 silent, and it would report 64 with a message about an index instead of about the input. The check belongs to the new methods only. Code that indexes input_mask or input_gain directly behaves as it does today.

Two more questions come up when a mixer is drawn or compared: which inputs feed one output, and which outputs take one input. The first concerns a single struct, so RoutedInputs is an instance method that walks the 64 inputs and returns the matching numbers in ascending order. An output with nothing routed gives an empty array. A plain int array is enough for the result and suits a file whose types already expose arrays everywhere.

The second question runs across outputs, and the summary says that the status carries the mixer as one struct per output. It therefore belongs to the status. Both sInfo_status and sInfo_status_v1 need it, and the loop would be identical, so I keep it once as the internal OutputsOf on mixer_intput_mask and let both reports call it on their mixer_mask. Each report also gets IsRouted with an input and an output, so the order of the two numbers is fixed by parameter names.

I considered a class that unpacks a whole report into a 64 by 64 table of booleans. It would make reading easy, but it would be a second copy of the routing that has to be packed again before it is sent, and the two could drift apart. An interface shared by the two reports is another possibility, but calling a struct through an interface boxes it, and two short methods on each report do not justify that.

The byte layout has to stay as it is, because these structs are marshalled sequentially with Pack = 1. Methods and constants take no space in the marshalled form, and I add no instance field. The literal 4 in the MarshalAs attribute and in the constructor becomes MASK_WORDS, which is CHANNEL_NUM / MASK_WORD_BITS, or 64 / 16, so it still comes to 4. Its benefit is that the word count and the divisor used by the new methods come from the same pair of numbers.

These are mutable structs, which normally makes a setter risky, since calling it on a copy loses the change. Here SetRouted writes into the array that input_mask refers to, and a copied struct refers to the same array, so the change is seen through both. That is also how direct writes to the elements behave today. The methods expect those arrays to exist. A struct made with new mixer_intput_mask() and no argument has null arrays, and the methods fail on it just as indexing does.

The lists cover all 64 positions, whatever the device really has. If a smaller model leaves stray bits in the unused part of the mixer, they show up in the answer. I prefer that to trimming inside these types, because which channel count applies to which side should be checked against the device first. A caller that knows its channel count can easily drop the higher numbers, while one that compares two reports probably wants to see everything.

Tests should pin the word boundaries: inputs 0, 15, 16, 20 and 63 set one at a time, each with the expected word value and a RoutedInputs result holding just that number. Clearing one input must leave its neighbours and all gains alone. Inputs -1 and 64 must throw from reading and from setting, and so must outputs -1 and 64 on both reports. A last check should confirm that Marshal.SizeOf for mixer_intput_mask is still 136 bytes, which is 8 for the words and 128 for the gains.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace cOpen.Protocol.DataStructs
@@ -18,6 +20,12 @@
         internal const int SCENE_NUM = 16;
         internal const int NAME_LEN = 16;
         internal const int GROUP_WORDS = 32;
+
+        /// <summary>
+        /// Inputs held by one word of mixer_intput_mask.input_mask.
+        /// </summary>
+        internal const int MASK_WORD_BITS = 16;
+        internal const int MASK_WORDS = CHANNEL_NUM / MASK_WORD_BITS;
     }
 
     /// <summary>
@@ -88,22 +96,83 @@
     }
 
     /// <summary>
-    /// Mixer inputs routed to one output: bit i of word i / 16 is input i; and the cross-point
+    /// Mixer inputs routed to one output: bit i % 16 of word i / 16 is input i; and the cross-point
     /// gain of each input into that output (hundredths of a dB). The status carries the mixer as
     /// these, one per output, and the program hands them on whole as tag_mixer.input_mask.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct mixer_intput_mask
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constant.MASK_WORDS)]
         public ushort[] input_mask;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constant.CHANNEL_NUM)]
         public short[] input_gain;
 
         public mixer_intput_mask(int n)
         {
-            input_mask = new ushort[4];
+            input_mask = new ushort[Constant.MASK_WORDS];
             input_gain = new short[Constant.CHANNEL_NUM];
+        }
+
+        /// <summary>
+        /// Whether an input (0 to 63) is routed to this output.
+        /// </summary>
+        public bool IsRouted(int input)
+        {
+            CheckChannel(input, nameof(input));
+            return (input_mask[input / Constant.MASK_WORD_BITS] & (1 << (input % Constant.MASK_WORD_BITS))) != 0;
+        }
+
+        /// <summary>
+        /// Routes an input (0 to 63) to this output, or takes it off. Its gain stays as it is.
+        /// </summary>
+        public void SetRouted(int input, bool routed)
+        {
+            CheckChannel(input, nameof(input));
+            int word = input / Constant.MASK_WORD_BITS;
+            int bit = 1 << (input % Constant.MASK_WORD_BITS);
+            input_mask[word] = (ushort)(routed ? input_mask[word] | bit : input_mask[word] & ~bit);
+        }
+
+        /// <summary>
+        /// The inputs routed to this output, in ascending order.
+        /// </summary>
+        public int[] RoutedInputs()
+        {
+            var inputs = new List<int>();
+            for (int i = 0; i < Constant.CHANNEL_NUM; i++)
+            {
+                if (IsRouted(i))
+                {
+                    inputs.Add(i);
+                }
+            }
+            return inputs.ToArray();
+        }
+
+        /// <summary>
+        /// The outputs of a whole mixer that an input is routed to, in ascending order.
+        /// </summary>
+        internal static int[] OutputsOf(mixer_intput_mask[] masks, int input)
+        {
+            CheckChannel(input, nameof(input));
+            var outputs = new List<int>();
+            for (int i = 0; i < masks.Length; i++)
+            {
+                if (masks[i].IsRouted(input))
+                {
+                    outputs.Add(i);
+                }
+            }
+            return outputs.ToArray();
+        }
+
+        internal static void CheckChannel(int channel, string paramName)
+        {
+            if (channel < 0 || channel >= Constant.CHANNEL_NUM)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
         internal static mixer_intput_mask[] NewArray()
@@ -183,6 +252,23 @@
         public uint[] input_group;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constant.GROUP_WORDS)]
         public uint[] output_group;
+
+        /// <summary>
+        /// Whether the mixer routes an input to an output (both 0 to 63).
+        /// </summary>
+        public bool IsRouted(int input, int output)
+        {
+            mixer_intput_mask.CheckChannel(output, nameof(output));
+            return mixer_mask[output].IsRouted(input);
+        }
+
+        /// <summary>
+        /// The outputs an input (0 to 63) is routed to, in ascending order.
+        /// </summary>
+        public int[] RoutedOutputs(int input)
+        {
+            return mixer_intput_mask.OutputsOf(mixer_mask, input);
+        }
     }
 
     /// <summary>
@@ -203,6 +289,23 @@
         public channel_status_v1[] output_channel_status;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constant.SCENE_NUM)]
         public scene_name[] sName;
+
+        /// <summary>
+        /// Whether the mixer routes an input to an output (both 0 to 63).
+        /// </summary>
+        public bool IsRouted(int input, int output)
+        {
+            mixer_intput_mask.CheckChannel(output, nameof(output));
+            return mixer_mask[output].IsRouted(input);
+        }
+
+        /// <summary>
+        /// The outputs an input (0 to 63) is routed to, in ascending order.
+        /// </summary>
+        public int[] RoutedOutputs(int input)
+        {
+            return mixer_intput_mask.OutputsOf(mixer_mask, input);
+        }
     }
 
     /// <summary>
